Rectangles cannot be painted reliably on a YV12 surface. Filling a rectangle always issues a COLORFILL blit meant for RGB, with no conversion of the colour, and outlining a box starts by asking for a GDI DC, which a YV12 surface normally cannot supply. Video overlays need both. On a YUV surface, ColorFill with a rectangle and DrawBox should paint the requested colour, cut to the surface bounds, with thin or oddly placed shapes still coloured. A solid outline is enough there, whatever DrawStyle says. RGB surfaces must behave exactly as they do now.

The rectangle overload of ColorFill builds a RECT and hands it with the colour to colorFillRGB, whatever the surface holds. Its own comment admits this: it always uses the COLORFILL blit, even on a YUV surface. Nothing in that method turns the Color into luma and chroma, so a YV12 destination is asked to take an RGB colour as its fill value. What comes out then depends on the driver, and it is unlikely to be the colour the caller named.

DrawBox has a different obstacle. Its first act is GetDc, and everything after that relies on the DC. DirectDraw hands out DCs for RGB formats, and a YV12 surface will in all likelihood refuse one, so the outline never gets as far as drawing. The two methods fail for separate reasons, but the remedy is the same: on a YUV surface, write the planes directly.

The class header already describes the memory I need to write: a Y plane of Pitch*Height bytes, then two chroma planes a quarter that size, with one chroma byte per 2x2 block. That makes a rectangle simple. Each luma row is one run of bytes, and each chroma row is a shorter run in each of the two colour planes. Once I can fill a rectangle, a box outline is just four of them, so I want one routine that takes a colour and any number of rectangles.

I consider converting the colour and still using the blit, since that would keep ColorFill to a single path. I reject it because support for a COLORFILL on a FourCC surface varies between drivers, and because it does nothing for 4:2:0 edges, where I want to decide for myself which blocks get tinted. Drawing the box on a temporary RGB surface and converting it is also possible, but that is a lot of machinery for four solid bands.

So fillYUV converts the colour once through RGBToYUV, takes one write-only lock, and calls fillAreaYUV for each rectangle. One lock matters for DrawBox: four separate fills would mean four locks, and a failure between them could leave half an outline for no good reason. The unlock sits in a finally and runs only if the lock was obtained, because the header requires every Lock to be matched by Unlock, and a failed lock must not be followed by a stray one.

The delicate part is chroma. Luma can be written exactly, pixel by pixel, but a chroma byte covers four pixels. If I round the chroma area inwards, a line one pixel wide that starts on an odd column covers no complete block and gets luma without colour, which looks grey or wrongly tinted. If I round outwards, every touched block takes the new colour and a neighbouring pixel may pick up some tint. I choose outwards, because losing the colour of a thin line is much worse than a one-pixel fringe, and the fringe comes with the format anyway.

A concrete case helps. Take a 640x480 YV12 surface with a pitch of 640 and fill the rectangle at (10,20) that is 5 wide and 3 high. Today this goes straight to colorFillRGB with the unconverted colour. With the new code, luma runs of 5 bytes start at offsets 12810, 13450 and 14090. The first chroma plane begins at 307200 and its rows are 320 bytes apart, so runs of 3 bytes start at 310405 and 310725. The second plane begins at 384000 and gets its runs at 387205 and 387525. Luma stops at column 14, while the last chroma byte of each run also covers column 15, which is the fringe described above.

Clipping has to happen before any offset is computed, because no clipper stands between the code and the locked memory. Each rectangle is intersected with the surface bounds, and one with no area left is skipped. On the same surface, a 20x20 rectangle at (630,470) becomes 10x10, and one lying wholly outside writes nothing. This matters for DrawBox too: a box drawn right at the border pushes part of its outline past the edge, and that part should simply be missing.

An odd surface height needs a decision as well. YV12 surfaces normally have even dimensions, but if the height is odd, rounding the last chroma row up would go beyond what a quarter-size plane holds. I cap the chroma rows at half the height, rounded down. The final luma row of such a surface then keeps whatever chroma it has, which is a modest price for staying inside the planes.

For DrawBox I want the geometry a caller would expect from the GDI+ outline, which covers the right and bottom edge coordinates as well and centres the pen on the edge. With the rectangle (100,50,40,30) and a DrawWidth of 3, the outer corner is at (99,49). The top band covers rows 49 to 51, the bottom band rows 79 to 81, the left band columns 99 to 101 and the right band columns 139 to 141. The bands overlap at the corners, which is harmless because the same bytes are written twice.

DrawWidth may never have been set, in which case it is 0. A GDI+ pen of that width still draws a thin line, so on the YUV path I raise it to at least 1. For the rectangle above this gives single-pixel edges at columns 100 and 140 and rows 50 and 80. DrawStyle is another matter: dashes would need the bands to be cut into segments, and nothing about painting overlays demands that yet. The outline is solid on YUV surfaces, and the comment on DrawBox says so, so that nobody has to find out by trying.

On errors, the fill routine swallows exceptions. A rectangle fill is cosmetic, the surface may be lost or busy for a moment, and a missed frame is better than an exception in a paint loop. It does mean that DrawBox on a YUV surface no longer reports a failure to its caller, whereas the DC route probably throws. I accept that, since the DC route hardly does anything useful there. The RGB branches of both methods keep the very statements they have now, so their results and exceptions do not move.

One compatibility question remains to be checked in the rest of the program: whether any caller has been filling rectangles on a YUV surface with a Color whose channels were packed to suit a particular driver. Such a caller would now have its value treated as real RGB. The signature promises a Color, so treating it as one is right, but a search for such uses is worthwhile. Two comments need care as well: the one on the drawing state speaks only of GDI methods, and the one on ColorFill would become false.

Tests should work against a surface whose locked memory can be inspected, probably through a fake backed by a plain buffer. They should pin the offsets from the 5x3 example and check that the bytes beside each run are untouched. Further cases are a one-pixel-wide fill on an odd column that still sets its chroma, rectangles partly and wholly outside the surface, and a box of width 0 and of width 3. Each should also confirm one unlock per successful lock and none after a failed one, and an RGB surface should still receive its COLORFILL blit.

@@ -5,6 +5,7 @@
  * drawing uses the pen and font state set through write-only properties. YV12 data is written
  * directly after a lock: a Y plane of Pitch*Height bytes, then two chroma planes a quarter that
  * size, with one chroma byte per 2x2 block. Each Lock call must be matched by Unlock.
+ * Rectangle fills and box outlines on a YV12 surface are painted in memory this way too.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,9 @@
         public const uint DDERR_SURFACELOST = 0x887601C2;
 
         /// <summary>
-        /// Drawing state read by the GDI methods below; it is set only through the write-only
-        /// properties, so unset values keep their defaults and Font stays null.
+        /// Drawing state read by the GDI methods below, and by DrawBox on a YUV surface, which
+        /// needs only the color and the width. It is set only through the write-only properties,
+        /// so unset values keep their defaults and Font stays null.
         /// </summary>
         private Color foreColor;
         private Color fillColor;
@@ -540,8 +542,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Outlines rect in ForeColor, with a line of DrawWidth centered on its edges. A YUV
+        /// surface is painted in memory and always gets a solid line, whatever DrawStyle says.
+        /// </summary>
         public void DrawBox(Rectangle rect)
         {
+            if (IsYUV)
+            {
+                // As with a GDI+ pen, width 0 still gives a line one pixel wide.
+                int lineWidth = Math.Max(drawWidth, 1);
+                int left = rect.Left - lineWidth / 2;
+                int top = rect.Top - lineWidth / 2;
+
+                fillYUV(foreColor,
+                    new Rectangle(left, top, rect.Width + lineWidth, lineWidth),
+                    new Rectangle(left, top + rect.Height, rect.Width + lineWidth, lineWidth),
+                    new Rectangle(left, top, lineWidth, rect.Height + lineWidth),
+                    new Rectangle(left + rect.Width, top, lineWidth, rect.Height + lineWidth));
+                return;
+            }
+
             IntPtr hdc = GetDc();
             try
             {
@@ -679,12 +700,20 @@
         }
 
         /// <summary>
-        /// Always uses the COLORFILL blit, even on a YUV surface.
+        /// Fills part of the surface: RGB surfaces with the COLORFILL blit, YUV surfaces in memory
+        /// with the converted color, cut to the surface bounds.
         /// </summary>
         public void ColorFill(Rectangle rect, Color fillColor)
         {
-            RECT destRECT = new RECT(rect);
-            colorFillRGB(ref destRECT, fillColor);
+            if (!IsYUV)
+            {
+                RECT destRECT = new RECT(rect);
+                colorFillRGB(ref destRECT, fillColor);
+            }
+            else
+            {
+                fillYUV(fillColor, rect);
+            }
         }
 
 
@@ -715,6 +744,71 @@
             }
 
         }
+        /// <summary>
+        /// Fills all the areas of a YV12 surface with one color under a single lock. Exceptions
+        /// are ignored, and the surface is unlocked whenever the lock succeeded.
+        /// </summary>
+        private void fillYUV(Color color, params Rectangle[] areas)
+        {
+            byte Ybyte;
+            byte Ubyte;
+            byte Vbyte;
+            RGBToYUV(color, out Ybyte, out Ubyte, out Vbyte);
+
+            bool surfaceLocked = false;
+            try
+            {
+                LockedData destLocked = LockWriteOnly();
+                surfaceLocked = true;
+                foreach (Rectangle area in areas)
+                {
+                    fillAreaYUV(destLocked, area, Ybyte, Ubyte, Vbyte);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (surfaceLocked)
+                {
+                    Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one area, cut to the surface bounds, into locked YV12 memory. Luma is exact;
+        /// chroma is set for every 2x2 block the area touches, so thin lines keep their color.
+        /// </summary>
+        private void fillAreaYUV(LockedData destLocked, Rectangle area, byte Ybyte, byte Ubyte, byte Vbyte)
+        {
+            area.Intersect(new Rectangle(0, 0, Width, Height));
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            for (int row = area.Top; row < area.Bottom; row++)
+            {
+                TJpeg.j_fill(destLocked.Data, row * destLocked.Pitch + area.Left, area.Width, Ybyte);
+            }
+
+            int UPlaneStart = destLocked.Pitch * Height;
+            int VPlaneStart = UPlaneStart + destLocked.Pitch * Height / 4;
+            int colorLeft = area.Left / 2;
+            int colorLength = (area.Right + 1) / 2 - colorLeft;
+            // With an odd height the chroma planes have no full row for the last luma row.
+            int colorBottom = Math.Min((area.Bottom + 1) / 2, Height / 2);
+
+            for (int row = area.Top / 2; row < colorBottom; row++)
+            {
+                int position = row * (destLocked.Pitch / 2) + colorLeft;
+                TJpeg.j_fill(destLocked.Data, UPlaneStart + position, colorLength, Ubyte);
+                TJpeg.j_fill(destLocked.Data, VPlaneStart + position, colorLength, Vbyte);
+            }
+        }
+
         /// <summary>
         /// Converts this RGB surface into yuvSurface, turning 2x2 blocks that are entirely colorKey
         /// into black.
